A panel layout view can be constructed to always use portrait orientation, but that choice has no effect: a frame wider than tall is still laid out as landscape. Make the option work, with items sized to fit the frame's height, while views created without it keep today's layout.

The two-argument constructor stores alwaysUsePortraitOrientation, but Transpose answers purely from Frame.Height > Frame.Width. A view constructed with true and given a 568x320 frame therefore reports false, and by its own summary the long axis goes on an item's height only when Transpose is true. The caller's choice is accepted and then lost.

Transpose is the right place to honour the flag, because it already states which way the long axis runs, and anything else reading it gets the same answer. Turning it true is not enough, though. The long-axis cell count comes from Math.Max(Frame.Width, Frame.Height), which matches the long axis only while that axis follows the longer side. With portrait forced on a 568x320 frame, items would run vertically yet be sized for 568 pixels. I prefer to measure the side the axis actually runs along, using the layout pass's transpose local, which should hold the value of Transpose. Keeping the maximum would leave the count independent of orientation, but it would make items much taller than the frame needs.

For that 568x320 frame with the flag set and 100-pixel units, Transpose is false today and the count is Ceiling(5.68) = 6. Afterwards Transpose is true and the count is Ceiling(3.2) = 4. For a 320x568 frame, Transpose is true and the count is 6 both before and after, whatever the flag says. Without the flag, choosing height when it is greater and width otherwise is the same as taking the maximum, and a square frame gives the same number either way.

The dashboard page constructs its view with the frame alone, so the flag stays false there and its layout does not move. Any caller that already passes true will see landscape frames change, which is what the argument asks for; whether such callers exist still has to be checked. Tests should pin Transpose and the requested cell count for a landscape frame with and without the flag, plus a square frame without it. The comments that tie orientation and sizing to the longer side alone need to mention the portrait-only case too.

@@ -1,9 +1,9 @@
 /*
  * A UIView that hosts dashboard item views, sizing them in LayoutSubviews and numbering their
  * ZOrder as they are added or brought forward. Layout makes every item's short dimension equal the
- * largest requested among them. It sizes the long axis from the frame's longer side and places the
- * long axis vertically when the frame is taller than wide. An optional centred label shows
- * EmptyText and is visible only when no item asks for any cells.
+ * largest requested among them. It runs the long axis along the frame's longer side, or always along
+ * its height when constructed as portrait-only, and sizes it from that side. An optional centred
+ * label shows EmptyText and is visible only when no item asks for any cells.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,21 @@
         {
         }
 
+        /// <summary>
+        /// When alwaysUsePortraitOrientation is true, items are laid out as portrait even in a frame
+        /// that is wider than tall.
+        /// </summary>
         public PanelLayoutView(CGRect frame, bool alwaysUsePortraitOrientation) : base(frame)
         {
             this.alwaysUsePortraitOrientation = alwaysUsePortraitOrientation;
         }
 
         /// <summary>
-        /// True for a portrait frame; LayoutSubviews then puts each item's long axis on its height.
+        /// True for a portrait frame, and for any frame when the view always uses portrait;
+        /// LayoutSubviews then puts each item's long axis on its height.
         /// </summary>
         public bool Transpose {
-            get { return Frame.Height > Frame.Width; }
+            get { return alwaysUsePortraitOrientation || Frame.Height > Frame.Width; }
         }
 
         PanelTextView emptyTextView;
@@ -108,9 +113,10 @@
             }
 
 
-            // Using the longer side gives the same cell count in either orientation. For example,
-            // a 320x568 frame with 100-pixel units gives Ceiling(5.68) = 6 cells.
-            float frameWidthHeight = (float)Math.Max(Frame.Width, Frame.Height);
+            // Measure the side the long axis runs along. Unless portrait is forced that is the longer
+            // side, so 320x568 and 568x320 frames with 100-pixel units both give Ceiling(5.68) = 6
+            // cells. With portrait forced, the 568x320 frame gives Ceiling(3.2) = 4 cells.
+            float frameWidthHeight = (float)(transpose ? Frame.Height : Frame.Width);
             foreach (UIView v in Subviews)
             {
                 if (v is IDashboardItem)
